Reloading calibration data destroys the previously extracted folder before the archive is unpacked. If unpacking then fails, or a file in that folder is in use, the earlier data is lost or half deleted, although it was still usable. A failed load should leave the earlier extracted data as it was, and an interrupted one should be recoverable on the next load. Successful loads must keep returning the same folder. Unpacking that produces no folder should count as a failure. Trouble clearing away replaced data should not fail a load whose new data is already in place.

Once validation has passed, Load computes dataDir, deletes it recursively if it exists, and then has SVZipFile.ExtractFile unpack straight into the same path. The order is the problem. The only copy of the earlier data is gone before there is any sign that the new copy can be produced. The validator has looked at the archive by then, but that says nothing about a full disk, a write error or damage that only shows during unpacking.

The loss matters because dataDir is the path that an earlier successful Load handed out as ResourcePath. Whoever still holds that result reads from a folder which a later, failed call has emptied or half filled. The failed call itself is honest, since an exception becomes a ValidationResultDataNotFound with an empty path, but nothing tells the holder of the older result that the files have changed underneath it.

Take the example in the comment, C:\calib with set1.7z, and suppose C:\calib\Extracted\set1 already holds good data from this morning. If unpacking throws halfway, the present lines leave set1 with only the files written before the failure, and the result carries an empty path. Under the new lines the partial files land in C:\calib\Extracted\set1.new, set1 is not touched while they are written, and set1.new is cleaned up before the exception goes on to become the same kind of failure result.

A second input is the same folder with one file held open by a reader that does not allow deletion. Today Directory.Delete with the recursive flag removes whatever else it can around that file and then throws, so the folder ends up partly emptied without unpacking having begun. In the new order the first thing that touches set1 is a rename to set1.old. On Windows a rename of a folder with such an open file is refused as a whole, so the load still fails but set1 keeps every file.

So I unpack beside the target and swap by renaming. Both helper folders are siblings of dataDir, which normally keeps them on the same volume, where Directory.Move is a rename and not a copy. A folder under the system temp path would be the obvious alternative, but it may sit on another drive, and Directory.Move does not work across volumes. Copying file by file from there would bring back the half-written target that I want to avoid.

I also considered keeping the delete and merely moving it after the unpacking. That covers a failed extraction but not the open file, because the recursive delete would still remove the other files before throwing. Renaming the old folder aside, putting the new one in its place and only then deleting the old one covers both, at the price of a second suffix and a restore step.

The swap is two renames, so there is a short moment when dataDir does not exist. If the second rename throws, the catch block moves the backup back before rethrowing. If the process dies in that gap, the next load that reaches unpacking sees no dataDir but finds the backup, and restores it before doing anything else. That has to happen before extraction, otherwise a failing extraction in that next load would still leave the caller without the earlier data. A load that stops at validation never gets that far, so recovery waits for the next archive that passes.

Clean-up needs two degrees of strictness. At the start, a leftover set1.new or set1.old must really go, because stale files would mix into the fresh ones or block the rename, so a failure there is allowed to throw; dataDir is intact at that point. After the swap the new data is already in place, so an IOException or UnauthorizedAccessException while removing the backup is swallowed. The next load tries that removal again, and if the folder still cannot be deleted, that load fails with the current data untouched.

One result does change for callers. If ExtractFile returns without creating its folder, the present code reports success with a path that does not exist. With the swap, the move of the staging folder throws, the earlier data is restored, and the caller gets a failure. I think that is right, since a success should point at something. What remains to be checked is whether ExtractFile can signal a partial failure in some way other than an exception; its outcome is ignored today and I leave it that way.

There are costs to accept. The disk has to hold the old and the new data together for the length of the unpacking, and paths are four characters longer while files are being written, which could matter for very deep trees. An archive literally named set1.new.7z would share its target with the staging folder of set1.7z; that seems unlikely enough not to justify a more elaborate naming scheme. Two loads of the same archive at once are not safe today and do not become safe here.

The path returned on success stays dataDir, so ArrayReaderFactory and the existing calibration test, which just construct the loader and call Load, need nothing new. CalibDataLoaderNoValidation makes its own ExtractFile call into its own dataDir, and probably has the same weakness. It deserves the same treatment later, but I keep this to the validating loader. The comments on the header and on CalibDataLoadResult should say that an empty path does not mean the earlier folder is gone.

Tests should pin down the folder contents as well as the result. One should load successfully, put a damaged archive that passes a stub validator in place, load again, and expect a failure with the first files still there and no set1.new. Another should hold a file open during a reload and expect every file to survive. A third should start with only set1.old present and a failing archive, and expect set1 to be back. A plain reload should also show that files absent from the newer archive do not linger.

@@ -5,6 +5,8 @@
  * outcome is wrapped in a CalibDataLoadResult that pairs the extracted path, empty on failure,
  * with the validation result. Any exception, including a missing validator or directory, becomes a
  * ValidationResultDataNotFound result instead of propagating.
+ * The archive is unpacked beside its target folder and takes that place only once unpacking is
+ * done, so a failed load leaves the data extracted by an earlier one as it was.
  */
 using CYVELIA.Lib.SevenZipSharp;
 using CYVELIA.SVReader.CalibDataHandling.Interfaces;
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly ICalibDataValidator<IEnumerable<string>> m_dataValidator;
 
+        /// <summary>
+        /// Added to the data folder's name while the archive is being unpacked. The folder stays a
+        /// sibling of the data folder so that it can be renamed into place.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
+        /// Added to the name of the earlier data folder while the new one takes its place.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+
         public CalibDataLoader(ICalibDataValidator<IEnumerable<string>> validator)
         {
             m_dataValidator = validator;
@@ -44,7 +57,7 @@
                 }
 
                 // GetFiles lists only top-level files, so folders left under Extracted by earlier
-                // loads are never offered to the validator.
+                // loads, finished or cut short, are never offered to the validator.
                 var calibDataFiles = System.IO.Directory.GetFiles(calibDataPath);
                 var validationResult = m_dataValidator.GetCalibDataEntry(calibDataFiles);
 
@@ -68,11 +81,8 @@
                             // C:\calib\set1.7z, data lands in C:\calib\Extracted\set1.
                             var dataDir = System.IO.Path.Combine(extractedDir, System.IO.Path.GetFileNameWithoutExtension(zipFile));
 
-                            if (Directory.Exists(dataDir))
-                            {
-                                Directory.Delete(dataDir, true); //очищаем папку, оставшуюся ..
-                            }
-                            SVZipFile.ExtractFile(zipFile, dataDir, ArchivePassword, null);
+                            // A dataDir left by an earlier load is replaced only after unpacking.
+                            ExtractAndReplace(zipFile, dataDir);
 
                             loadResult = new CalibDataLoadResult(dataDir, validationResult);
                         }
@@ -95,11 +105,73 @@
             }
             return loadResult;
         }
+
+        /// <summary>
+        /// Unpacks the archive into a staging folder, then swaps that folder with dataDir. If
+        /// unpacking or the swap throws, dataDir is left with what it held before.
+        /// </summary>
+        private static void ExtractAndReplace(string zipFile, string dataDir)
+        {
+            var stagingDir = dataDir + StagingSuffix;
+            var backupDir = dataDir + BackupSuffix;
+
+            // A load cut short during the swap leaves the earlier data only in the backup.
+            RestoreBackup(backupDir, dataDir);
+            DeleteIfExists(backupDir);
+            DeleteIfExists(stagingDir);
+
+            try
+            {
+                SVZipFile.ExtractFile(zipFile, stagingDir, ArchivePassword, null);
+
+                if (Directory.Exists(dataDir))
+                {
+                    Directory.Move(dataDir, backupDir);
+                }
+                Directory.Move(stagingDir, dataDir);
+            }
+            catch
+            {
+                RestoreBackup(backupDir, dataDir);
+                TryDelete(stagingDir);
+                throw;
+            }
+            TryDelete(backupDir);
+        }
+
+        private static void RestoreBackup(string backupDir, string dataDir)
+        {
+            if (!Directory.Exists(dataDir) && Directory.Exists(backupDir))
+            {
+                Directory.Move(backupDir, dataDir);
+            }
+        }
+
+        private static void DeleteIfExists(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Leftovers that cannot be deleted now do not decide the outcome; the next load retries.
+        /// </summary>
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                DeleteIfExists(dir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
-    /// ResourcePath is the extracted folder on success and empty otherwise, while Validation
-    /// carries the result that decided it.
+    /// ResourcePath is the extracted folder on success and empty otherwise, even when the data of an
+    /// earlier load is still on disk, while Validation carries the result that decided it.
     /// </summary>
     public class CalibDataLoadResult : ICalibDataResult
     {
